The form manager designer assumes that every design surface it lands on is a form. Setting component defaults casts the container's first component to Form, so a manager dropped onto a user control or a plain component surface fails there with an invalid cast. Opening Configure Binding or Initialization when there is no designer host, or when the root is not a Control, ends in a bare null or cast exception escaping from the verb. The designer should handle these surfaces gracefully. It should find a form when one exists and leave the parent form unset otherwise. The verbs should explain plainly why the binding manager cannot be prepared instead of crashing.

Two places in the shared designer base assume that the design surface is a Windows form. The first is OnSetComponentDefaults. It takes `this.Component.Site.Container.Components[0]` and casts it to Form. Its own comment admits that this throws InvalidCastException when that component is not a Form, and that it fails when the component has no site. The second is the BindingManager property. Once ParentControl is unset, it asks GetService for the IDesignerHost and casts the host's RootComponent to Control. A null host gives a NullReferenceException, and a root that is not a Control gives an InvalidCastException.

These cases are ordinary design surfaces, not exotic ones. A FormManager can be dropped onto a UserControl. The root there is a Control but not a Form, so the first component in the container is the UserControl and the cast in OnSetComponentDefaults throws. It can also be dropped onto a component class, where the root is not a Control at all, so BindingManager throws as soon as a verb reads it.

Take the user control surface as the first example. Today Components[0] is the UserControl and `(Form)` throws InvalidCastException during default setup. After the fix, the loop goes through the container's components in order and keeps the first one that is a Form. On a form designer the root is usually the first component, so the same Form is picked as before and the normal case does not change. On a UserControl surface there is no Form in the container, so nothing is assigned and ParentForm keeps whatever value it had. That is the honest answer, because no form exists at design time on that surface. A missing site or container is treated the same way: there is nothing to search, so the method returns without touching ParentForm.

I keep the direct `(FormManager)` cast of the component in that method. Changing how a designer attached to the wrong component type behaves is a different question from the surface shape, and I do not want to mix the two.

For BindingManager I move the host lookup into a small private helper, GetRootControl. It returns null when GetService yields no IDesignerHost or when the root component is not a Control, and it uses `as` instead of a cast. The property then checks the result. If it is null, it throws a plain Exception with the message "Unable to get Binding Manager: the designer's root component is not a Control". This matches the style of the existing "Unable to get Binding Manager" throw a few lines above. That existing message for the uninitialized component stays exactly as it is.

Otherwise the root control is assigned and the ControlAdded handler is subscribed as before. So the attach-once behaviour is untouched, and so is the pairing with Dispose, which detaches the handler.

I considered making BindingManager simply return the manager with ParentControl still null when there is no root control. I rejected it. The binding editors probably rely on ParentControl to enumerate the controls being bound, so handing them a half-prepared manager would move the failure into the dialogs, where it would be harder to understand. Failing early with a clear reason is better.

Throwing alone is not enough, though. The exception would still escape from a designer verb handler and reach the design environment as an unhandled error. So the base gains a protected helper, GetBindingManagerForVerb. It reads BindingManager inside a try block. If anything is thrown, it shows the message in a MessageBox under the caption it is given, with a warning icon, and returns null.

It catches Exception rather than a narrower type. BindingManager deliberately throws the base Exception type, and the same read can still fail with an InvalidCastException from the component cast. A verb handler is exactly the boundary where all of these should become a message and not a crash. The file already talks to the user through MessageBox in OnAbout, so this fits its existing style.

EditFormManagerDesigner's OnConfigureBinding and OnInitialization then call the helper with the verb's own name as the caption. If the result is null they return without opening a dialog. Otherwise they pass the manager to EditComponent as before.

One small ordering change follows from this. OnConfigureBinding now reads the binding manager before it constructs EditCtrlFieldBindingEditor, whereas it used to construct the editor first. That editor's constructor probably only stores the designer, so the order should not matter. But it still has to be checked that the constructor has no side effect the dialog depends on. The comment in OnConfigureBinding that explains why BindingManager is read before the dialog opens is rewritten to describe the new flow. The header comment of the file is also extended to say what happens on a surface without a Control root.

Take a component class surface as the second example. Today, choosing "Configure Binding" casts a non-Control RootComponent to Control and throws InvalidCastException out of the verb. Afterwards, GetRootControl returns null and BindingManager throws the new descriptive Exception. GetBindingManagerForVerb catches it and shows that message under the caption "Configure Binding". The handler then returns, and no editor is created. With no designer host at all, the result is the same apart from the cause. On a normal form surface the helper returns the same attached manager as before and both dialogs open exactly as they do today.

A caller reading BindingManager directly will notice one thing: on these failing surfaces the exception type changes from InvalidCastException or NullReferenceException to Exception with the new message. The List, ReadOnly and Search designers derive from this base and use BindingManager too. They gain the clearer message but not the message box unless they adopt the helper later. Their signatures are untouched, and the new helper is protected, so nothing they compile against changes. The class-level GetService that the helper calls is the public one in the base, which forwards to ComponentDesigner's lookup. The derived class hides GetService again, but that does not affect which method the base helper resolves to.

A test should pin down four things. First, OnSetComponentDefaults on a container whose first component is a Form still sets ParentForm to that Form. Second, on a container holding only a UserControl and the manager, it leaves ParentForm unchanged and does not throw. Third, with no site it returns quietly. Fourth, BindingManager with a host whose RootComponent is a plain Component throws an Exception carrying the new text, and with a Form root it attaches that form as ParentControl exactly once. For the verbs, invoking OnConfigureBinding against a non-Control root must not propagate an exception and must not construct the editor.

@@ -3,8 +3,11 @@
  * serializer how to rebuild edit command descriptors. FormManagerDesigner is the shared base. Its
  * Initialize copies the component's Mode into FormManager.DesignTime, BindingManager attaches the
  * designer's root control as the manager's ParentControl on first use, and Dispose detaches the
- * handler that BindingManager added. EditFormManagerDesigner turns its three verbs into calls to
- * component editors, each of which receives BindingManager. EditCommandDescriptorTypeConverter
+ * handler that BindingManager added. When the design surface has no designer host, or its root is
+ * not a Control, BindingManager reports that with a descriptive exception instead of a failed
+ * cast. EditFormManagerDesigner turns its three verbs into calls to component editors, each of
+ * which receives BindingManager; when that cannot be prepared, the verb shows the reason in a
+ * message box and opens no editor. EditCommandDescriptorTypeConverter
  * turns a descriptor into an InstanceDescriptor by pairing a constructor signature with argument
  * values, both chosen by the same switch on target type.
  */
@@ -70,10 +73,23 @@
         public override void OnSetComponentDefaults()
         {
             FormManager dataManager = (FormManager) this.Component;
-            // Takes the first component in the site's container and casts it to Form, so it throws
-            // InvalidCastException when that component is not a Form, and fails when the component
-            // has no site.
-            dataManager.ParentForm = (Form) this.Component.Site.Container.Components[0];
+            // Without a site or a container there is nothing to search, so the parent form is left
+            // as it is.
+            if (this.Component.Site == null || this.Component.Site.Container == null)
+                return;
+
+            // Takes the first Form among the container's components, in container order. On a form
+            // designer that is usually the root form; on a surface whose root is a user control or
+            // a plain component no Form is found and ParentForm stays unset.
+            foreach (IComponent containerComponent in this.Component.Site.Container.Components)
+            {
+                Form parentForm = containerComponent as Form;
+                if (parentForm != null)
+                {
+                    dataManager.ParentForm = parentForm;
+                    return;
+                }
+            }
         }
 
         public override void Initialize(IComponent component)
@@ -103,6 +119,37 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the form or user control being designed, or null when no designer host is
+        /// available or its root component is not a Control.
+        /// </summary>
+        private Control GetRootControl()
+        {
+            IDesignerHost iDesHost = (IDesignerHost)GetService(typeof(IDesignerHost));
+            if (iDesHost == null)
+                return null;
+
+            return iDesHost.RootComponent as Control;
+        }
+
+        /// <summary>
+        /// Reads BindingManager for a verb handler. When the manager cannot be prepared, the reason
+        /// is shown in a message box under pCaption and null is returned, so the verb does nothing
+        /// instead of letting the exception escape into the designer.
+        /// </summary>
+        protected FormManager GetBindingManagerForVerb(string pCaption)
+        {
+            try
+            {
+                return this.BindingManager;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, pCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+        }
+
         #endregion Methods
 
         #region Properties
@@ -130,10 +177,14 @@
                 // handler here.
                 if (dataManager.ParentControl == null)
                 {
-                    IDesignerHost iDesHost = (IDesignerHost)GetService(typeof(IDesignerHost));
-                    // The host's root component is the form or user control being designed; the
-                    // cast throws if it is not a Control.
-                    dataManager.ParentControl = (Control)iDesHost.RootComponent;
+                    // The host's root component is the form or user control being designed. A
+                    // surface without a designer host, or whose root is a plain component, has no
+                    // control to attach; report that instead of failing on a null host or a cast.
+                    Control rootControl = this.GetRootControl();
+                    if (rootControl == null)
+                        throw new Exception("Unable to get Binding Manager: the designer's root component is not a Control");
+
+                    dataManager.ParentControl = rootControl;
                     dataManager.ParentControl.ControlAdded += new ControlEventHandler(ParentControlChanged);
                 }
 
@@ -178,20 +229,30 @@
 
         protected override void OnConfigureBinding(object sender, EventArgs e)
         {
+            // Reading the binding manager first attaches the root control as ParentControl before
+            // the dialog opens; when that is impossible the reason has already been shown and no
+            // dialog is opened. The one-argument EditComponent supplies no owner window.
+            FormManager bindingManager = this.GetBindingManagerForVerb("Configure Binding");
+            if (bindingManager == null)
+                return;
+
             EditCtrlFieldBindingEditor dlg = new EditCtrlFieldBindingEditor(this);
-
-            // Reading BindingManager here attaches the root control as ParentControl before the
-            // dialog opens; the one-argument EditComponent supplies no owner window.
-            dlg.EditComponent(BindingManager);
+            dlg.EditComponent(bindingManager);
         }
 
         protected override void OnInitialization(object sender, EventArgs e)
         {
+            // When the binding manager cannot be prepared the reason has already been shown, so
+            // no dialog is opened.
+            FormManager bindingManager = this.GetBindingManagerForVerb("Initialization");
+            if (bindingManager == null)
+                return;
+
             // EditCtrlInitializationEditor adds nothing to FormManagerInitializationEditor, so
             // this runs its transaction-wrapped Initialization dialog.
             EditCtrlInitializationEditor dlg = new EditCtrlInitializationEditor();
 
-            dlg.EditComponent(BindingManager);
+            dlg.EditComponent(bindingManager);
         }
 
         protected override void OnAbout(object sender, EventArgs e)
